A gun slot on the first page can be asked to show a different gun, or to become empty, while an earlier gun is still loading. The earlier load then keeps reporting to the slot. It can put the old gun's picture on top of the new title, mark the slot as loaded too early, or register the slot with the first page under the wrong name. A late failure can also empty a slot that now holds a different gun. Only the most recent request should be allowed to change the slot, and leftovers from earlier loads should be cleaned up.

ShowWeapon resets the slot, asks MenuWeaponLoader.GetLoader for the loader of the requested name, and, when the gun is equipped, points that loader's three delegates at this slot's LoadFailed, LoadEnd and InstantiateEnd before calling Load. Those callbacks act on the slot without checking anything. LoadEnd starts instantiation. InstantiateEnd hides the circle, shows gunTexture with loader.uit, calls SetGun on the first page if the slot is equipped and checked, and sets isLoadOK. LoadFailed releases the loader and calls ShowWeapon(string.Empty).

The weakness is that nothing ties a callback to the ShowWeapon call that started its load. When ShowWeapon runs again with another name, the new loader gets new delegates. The old loader still holds delegates bound to this slot, and the load it already started carries on. When it finishes, it writes into a slot that now describes another gun.

Take a checked slot. ShowWeapon("M1911") starts a load, and before it ends ShowWeapon("AK47") starts another on a different loader. Today the M1911 loader's InstantiateEnd arrives first. It shows M1911's uit in gunTexture and sets isLoadOK to true while the AK47 load is still running. Because isEquiped and isChecked are both true, it also calls SetGun(this), and the first page reads gun.weaponName, which is now "AK47". The first page would then probably show AK47 information next to an M1911 picture. When the AK47 load ends, it fixes the picture, but for a while the slot claimed to be loaded when it was not.

Failures are worse. If the M1911 load fails after AK47 has been requested, LoadFailed calls ShowWeapon(string.Empty). That clears the title, sets isEquiped to false and shows addInfoObj. The AK47 load keeps going, and its InstantiateEnd then shows the AK47 texture on a slot that says it is empty. The same stale InstantiateEnd shows a picture when ShowWeapon(string.Empty) is called on purpose while a load is still running.

The fix I want is to give every ShowWeapon call its own identity, and have each callback check that it belongs to the newest call. I will keep a private counter, loadSerial, that goes up at the very start of ShowWeapon, next to the isLoadOK reset. The value is copied into a local, and the loader's delegates become lambdas that pass that copy along with the loader: loader => LoadFailed(loader, serial), and the same shape for the other two. The callbacks gain an int parameter. A small IsCurrentLoad(serial) helper compares the value with loadSerial. The counter rises on every call, including calls that end up unequipped, so an empty slot also makes pending loads stale.

The code suggests a simpler check, comparing the incoming loader with weaponLoader. It does not work in two cases. First, the unequipped branch leaves weaponLoader pointing at the old loader, so after ShowWeapon(string.Empty) a late InstantiateEnd from that loader would still pass. Second, GetLoader probably returns the same loader for the same name, so loader identity cannot tell two requests for one gun apart. A per-call serial covers both cases.

I also considered clearing the old loader's delegates when the slot moves on. I decided against it. Loaders come from a lookup by name and may well be shared, so nulling their delegates could silence another owner. I cannot tell whether the loader guards against a null delegate. The file also gives me no way to cancel a running load: the loader only offers Load, StartInstantiateDelay, DestroyWeapon and ReleaseAndDestroyWeapon. So stale loads are allowed to run on, and their callbacks are neutralised when they arrive.

Each stale callback still has to leave things tidy. A stale LoadFailed keeps the existing Debug.Log and ReleaseAndDestroyWeapon, because releasing a failed loader has nothing to do with which gun the slot shows. It then returns without calling ShowWeapon(string.Empty), so it can no longer empty a slot that holds a newer gun. A stale LoadEnd returns without calling StartInstantiateDelay. Nothing would display that instance, so there is no reason to build it.

A stale InstantiateEnd can still happen if instantiation had already begun before the slot moved on. In that case I call loader.DestroyWeapon(), the same thing Hide does for the slot's own loader, and return before touching loadingCircle, gunTexture, SetGun or isLoadOK. Those now belong to the newest load. For the current load, the body of InstantiateEnd is unchanged, so its comment about a checked slot registering itself still holds.

Edge cases. Calling ShowWeapon twice with the same name probably reuses one loader. The second call replaces the delegates with lambdas carrying the newer serial, so whichever completion the loader reports reaches the current callbacks and is treated as current. That is correct, since it is the gun the slot wants. LoadFailed calling ShowWeapon(string.Empty) from inside a current failure is fine: the call raises the serial, and the failed loader has nothing further to report. The counter could wrap after about two billion calls, but C# does not check overflow by default and only equality is compared, so wrapping is harmless. The delegate parameter type is inferred from each delegate field, so the lambdas accept exactly what the method groups accepted before.

Behaviour that callers see in the normal case stays the same. A single ShowWeapon followed by a successful load still shows the texture, still calls SetGun for a checked slot, and still ends with isLoadOK true. A plain failure still empties the slot. Hide, Click and UnequipWeapon keep their current behaviour. The existing test that unchecks g1, expects isLoadOK and a texture named "M1911", and expects g1 to be checked should still pass. The class header comment needs one more clause saying that a later ShowWeapon supersedes a running load, and the comment on the isLoadOK reset should say that only the newest load sets it.

A test should pin down the interleavings. Call ShowWeapon("M1911"), then ShowWeapon on a second gun, and complete the M1911 load first. The slot should keep isLoadOK false and gunTexture inactive, the title should stay the second gun's name, SetGun should not run, and the M1911 instance should be destroyed. Then complete the second load and check that its texture appears and isLoadOK becomes true. A second case fails the first load after the second is requested and checks that isEquiped stays true and addInfoObj stays hidden. A third case calls ShowWeapon(string.Empty) during a load and checks that a late completion leaves gunTexture inactive.

@@ -1,6 +1,8 @@
 /*
  * Drives a gun slot on the first page: ShowWeapon picks equipped or unequipped, loads the gun
- * image through its loader and sets isLoadOK once the slot is settled. A checked slot passes
+ * image through its loader and sets isLoadOK once the slot is settled; a later ShowWeapon
+ * supersedes any load still running, whose callbacks then only clean up after themselves.
+ * A checked slot passes
  * itself to the first page through SetGun when loading ends or on click; an unequipped slot's
  * click opens the arsenal on pistols.
  */
@@ -24,10 +26,17 @@
 	[HideInInspector]
 	public bool isChecked = false;
 	
+	// Raised by every ShowWeapon. Each load keeps the value it started with, so callbacks of a
+	// load that a later ShowWeapon has replaced can be recognised and kept off the slot.
+	private int loadSerial = 0;
+	
 	public void ShowWeapon(string name) {
 		// Stays false while a load is running; set true at once for an unequipped slot or in
-		// InstantiateEnd.
+		// InstantiateEnd of the newest load. Any load still running from an earlier call goes
+		// stale here and can no longer touch the texture, the title or the first page.
 		isLoadOK = false;
+		loadSerial++;
+		int serial = loadSerial;
 		gunTexture.gameObject.SetActive(false);
 		weaponName = name;
 		
@@ -56,9 +65,11 @@
 			loadingCircle.Show();
 			
 			
-			weaponLoader.loadFailedDelegate = LoadFailed;
-			weaponLoader.loadEndDelegate = LoadEnd;
-			weaponLoader.instantiateEndDelegate = InstantiateEnd;
+			// The callbacks carry the serial of this call; a loader used by an earlier call keeps
+			// its old callbacks, which now see a stale serial.
+			weaponLoader.loadFailedDelegate = loader => LoadFailed(loader, serial);
+			weaponLoader.loadEndDelegate = loader => LoadEnd(loader, serial);
+			weaponLoader.instantiateEndDelegate = loader => InstantiateEnd(loader, serial);
 			weaponLoader.Load();
 		}
 	}
@@ -91,17 +102,36 @@
 		}
 	}
 	
-	private void LoadFailed(MenuWeaponLoader loader) {
+	private bool IsCurrentLoad(int serial) {
+		return serial == loadSerial;
+	}
+	
+	private void LoadFailed(MenuWeaponLoader loader, int serial) {
 		Debug.Log(loader.failedError);
 		
 		loader.ReleaseAndDestroyWeapon();
+		// Only the newest load may empty the slot; a stale failure must not wipe out the gun
+		// that a later ShowWeapon put here.
+		if (!IsCurrentLoad(serial)) {
+			return;
+		}
 		ShowWeapon(string.Empty);
 	}
-	private void LoadEnd(MenuWeaponLoader loader) {
+	private void LoadEnd(MenuWeaponLoader loader, int serial) {
+		// A stale load is not instantiated at all; nothing would display it.
+		if (!IsCurrentLoad(serial)) {
+			return;
+		}
 		loader.StartInstantiateDelay();
 	}
 
-	private void InstantiateEnd(MenuWeaponLoader loader) {
+	private void InstantiateEnd(MenuWeaponLoader loader, int serial) {
+		if (!IsCurrentLoad(serial)) {
+			// The instance was made for a gun this slot no longer shows, so it is dropped as Hide
+			// would drop it, and the circle, texture and isLoadOK stay with the newest load.
+			loader.DestroyWeapon();
+			return;
+		}
 		loadingCircle.Hide();
 		gunTexture.gameObject.SetActive(true);
 		gunTexture.mainTexture = loader.uit;
